Opening a stored calculation can fail or leave step one unusable. If the stored configuration has no value for whether interest is counted on the last day, building the step-one model throws. If it has no payments or no debits, that list comes back empty, unlike a new model, which always offers one empty row of each. Stored calculations should open like new ones.

The constructor that takes a `CalculationConfiguration` splits the stored changes into debits (those with `Debit.HasValue`) and payments (the rest), then copies the end date and the last-day flag. It reads the flag as `configuration.IsInterestCalculatedOnLastDay.Value`, so the configuration property is a nullable bool. A calculation saved without that value, for example one stored before the flag was recorded, makes `.Value` throw `InvalidOperationException`, and the calculator cannot open at all. Separately, the lists are built purely from the changes. A calculation with only debits gives an empty `Payments` list, and one with only payments gives an empty `Debits` list. A fresh model always holds one empty `DebitViewModel` and one empty `PaymentViewModel`, and the step-one screen is probably built around having at least one row to edit.

For the flag, I fall back to `true` with `?? true`. That is the same default the parameterless constructor sets, so a stored calculation with no opinion behaves like a new one. Throwing a clearer exception would still leave the user unable to open the calculation. Defaulting to `false` would quietly shift the income date one day earlier for calculations that never chose that.

For the rows, I add one empty debit and one empty payment only when the corresponding list comes back empty. I do not always append a blank row, because that would put a stray empty entry after real data. `ShowAccountNumberAndDate` is computed before the padding. An empty row has neither `AccountDate` nor `AccountNumber`, so the order would not change the result anyway. Keeping the calculation first makes it plainly reflect only the stored debits. The summary comment on this constructor needs to state the new guarantees, because it currently only says the lists come from the changes.

Some code reading these lists already tolerates empty rows, since a new model has them. The default-interest step two takes `Debits.Min(x => x.Date)` when the count is positive, and the agreed-rate step checks that the first payment's `Date` is not null. An empty row has a null date, so those paths probably give the same results they give for a new model. Tests should cover three cases. A configuration with a null flag should produce `IsInterestCalculatedOnLastDay == true`. A stored `false` must stay `false`. Configurations with no payments or no debits should yield exactly one empty row in the missing list and leave the other list's count unchanged.

Take a configuration with one debit change, no payment changes and a null flag. Today the constructor throws at the flag line. Afterwards it gives one debit, one empty payment row and a flag of `true`. Now take a configuration with two payments, no debits and the flag `false`. Today it gives an empty `Debits` list. Afterwards it gives one empty debit row, the two payments, the flag `false`, and `ShowAccountNumberAndDate` `false`.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Takes the debits and payments of a stored calculation from its changes.
+        /// Takes the debits and payments of a stored calculation from its changes. Like a new model, the
+        /// result holds at least one debit row and one payment row, and interest is calculated on the last
+        /// day unless the stored calculation says otherwise.
         /// </summary>
         public BaseStepOneViewModel(CalculationConfiguration configuration)
         {
@@ -51,8 +53,17 @@
                 .Select(a => new PaymentViewModel { Date = a.Date, Amount = a.Amount })
                 .ToList();
             PerformCalculationUpToDate = configuration.To;
-            IsInterestCalculatedOnLastDay = configuration.IsInterestCalculatedOnLastDay.Value;
+            IsInterestCalculatedOnLastDay = configuration.IsInterestCalculatedOnLastDay ?? true;
             ShowAccountNumberAndDate = Debits.Any(a => a.AccountDate.HasValue || !string.IsNullOrEmpty(a.AccountNumber));
+
+            if (Debits.Count == 0)
+            {
+                Debits.Add(new DebitViewModel());
+            }
+            if (Payments.Count == 0)
+            {
+                Payments.Add(new PaymentViewModel());
+            }
         }
     }
 }
